The hand-to-hand transfer self-check only ever passes a widget from hand 1 to hand 0. A transfer that works in that direction but picks the wrong destination, or fails to attach, the other way would go unnoticed. Check both directions with the same expectations, each from a clean session, and let the reported check labels say which receiving hand a failure belongs to.

The transfer scenario creates one practice session, clears `AimAvailable` on hand 0, sets the grip on hand 1, starts a drag with `BeginDrag(1, widget, null)` and moves hand 1 onto hand 0's pose. It then expects `spatialTransfer.Destination` to be 0 and, after the grip is released, `GetFollowTargetIndex(widget)` to be 0 with the view still open. Every index is a literal, so the reverse hand-over is never tried. Zero is also a weak value to expect on its own: code that always answers 0, or an index left at its default, satisfies both index comparisons without choosing a hand at all.

I want the same sequence driven by a receiving hand, with the holding hand derived as `1 - receiver`. A loop over 0 and 1 does that without a second copy of the steps, which could drift apart from the first. Each pass needs its own session, because the scenario changes hand poses, grip, aim availability and the widget's follow target. Handing the widget back inside the same session would be shorter, but the second direction would then start with both hands at one pose and with aim still off on the hand that is now giving, so a failure there would be hard to read.

For receiver 0 the holder is 1, and the steps and expected values are exactly the present ones: drag with hand 1, destination 0, follow index 0. For receiver 1 the holder is 0: hand 1 loses its aim, hand 0 grips and moves onto hand 1's pose, and both the destination and the follow index must be 1. If the destination were wrongly fixed at 0, the present check passes, while the new one passes for receiver 0 and fails for receiver 1. Keeping receiver 0 first means the existing case still runs before the new one.

The two labels need the receiver appended, otherwise both passes report the same text and a failure does not identify its direction. This means the label for the existing direction changes too, by gaining a trailing 0. The labels are probably only reported to a person, but anything that compares them as exact text still has to be checked. I reuse the existing `UiStrings` names, so no new localized text is needed. The comments that speak of hand 0 and hand 1 have to talk about the receiver and the holder instead, and the summary at the top of the file should say that transfer is covered in both directions.

The part I infer is that practice sessions give both hands usable starting states and that `GetFollowTargetIndex` answers 1 for a widget held by hand 1, just as it is expected to answer 0 for hand 0. If either turns out not to hold, the new pass reports it, and that asymmetry is precisely what this scenario should pin down. The null test on the transfer stays, so a transfer that never starts is reported as a failed check and does not throw.

@@ -4,9 +4,9 @@
  * controller states and head input directly. It then advances a simulated clock by calling
  * UpdateHandPanels, UpdateHandPresentation or similar methods with rising timestamps. The checks
  * cover hand-anchored placement, per-target toolbars, wrist resize gestures, docking while the
- * workspace is held in hand, workspace blend timing, auto-hide timing, hand-to-hand transfer and
- * stage bar layout. Order inside each scenario matters, because later checks read state that
- * earlier updates and action invocations left behind.
+ * workspace is held in hand, workspace blend timing, auto-hide timing, hand-to-hand transfer in
+ * both directions and stage bar layout. Order inside each scenario matters, because later checks
+ * read state that earlier updates and action invocations left behind.
  */
 using System;
 using System.Linq;
@@ -468,24 +468,27 @@
             session.UpdateAutoKeyboard(5000);
             check(session.IsWindowOpen(target) && session.FindHandPanel(target) != null, UiStrings.ContractCheck() + target);
         }
-        using (HubController session = CreatePracticeSession())
-        {
+        // Either hand can receive a transfer, so each direction runs in its own fresh session.
+        foreach (int receiver in new[] { 0, 1 })
+        {
+            using HubController session = CreatePracticeSession();
+            int holder = 1 - receiver;
             (string widget, WidgetView view) = CreateWidget(session, UiStrings.TransferWidgetName());
             session.Active.Add(new HubWindow { Width = 1600, Height = 900 });
-            // Hand 0 has no aim, and hand 1 grips the widget and moves onto hand 0's pose, so the
-            // grab update must start a transfer toward hand 0.
-            session.hands[0] = session.hands[0] with { AimAvailable = false };
-            session.hands[1] = session.hands[1] with { Grip = true };
-            session.BeginDrag(1, widget, null);
-            session.hands[1] = session.hands[1] with { Pose = session.hands[0].Pose };
+            // The receiver has no aim, and the holder grips the widget and moves onto the
+            // receiver's pose, so the grab update must start a transfer toward the receiver.
+            session.hands[receiver] = session.hands[receiver] with { AimAvailable = false };
+            session.hands[holder] = session.hands[holder] with { Grip = true };
+            session.BeginDrag(holder, widget, null);
+            session.hands[holder] = session.hands[holder] with { Pose = session.hands[receiver].Pose };
             session.UpdatePanelGrabs(false);
             SpatialTransfer transfer = session.spatialTransfer;
-            check(transfer != null && transfer.Destination == 0, UiStrings.FollowHolderCheck());
-            // Releasing the grip must hand the widget to hand 0 as its follow target and leave it
-            // open.
-            session.hands[1] = session.hands[1] with { Grip = false };
+            check(transfer != null && transfer.Destination == receiver, UiStrings.FollowHolderCheck() + receiver);
+            // Releasing the grip must hand the widget to the receiver as its follow target and
+            // leave it open.
+            session.hands[holder] = session.hands[holder] with { Grip = false };
             session.UpdatePanelGrabs(false);
-            check(session.GetFollowTargetIndex(widget) == 0 && view.Open, UiStrings.GestureReleasedCheck());
+            check(session.GetFollowTargetIndex(widget) == receiver && view.Open, UiStrings.GestureReleasedCheck() + receiver);
         }
         using (HubController session = CreatePracticeSession())
         {
